A dock widget that is closed can go on reporting that it has the focus, and anyone told that a widget is no longer active still finds it focused at that moment. A widget that closes or stops being active should already be without focus when that change is announced, so that listeners never act on a contradictory state.

The IsClosed setter stores the new value and raises its notification, and does nothing about focus. The only place here that takes focus away is the IsActive setter, and only when IsActive really changes from true to false. A widget that was asked to take the focus but never became the active content therefore has nothing to clear it on closing. With IsFocused true and IsActive false, setting IsClosed to true leaves IsFocused at true today, and a later IsActive = false is ignored because the value is the same. With the new lines the same widget ends with IsClosed true and IsFocused false.

The IsActive setter has the related problem of order. It raises the IsActive notification first and clears IsFocused afterwards. For a widget with both at true, a listener to IsActive = false reads IsFocused as true. Worse, if that listener activates and focuses the widget again, the outer setter carries on and wipes the focus just given, leaving it active but unfocused. Clearing first means the listener reads false, and whatever it sets in response stays.

I clear the focus in the IsClosed setter rather than in the close command, because IsClosed is also the binding source for the visibility of a docked pane, so hiding a pane probably never goes through the command. I leave IsActive alone on closing: it is bound to the docking layout, which should remain the one to report it. Both setters store their own field before touching IsFocused, so a listener to the focus change also sees the new closed or active state. Opening a widget must not touch the focus, hence the check on value.

The visible difference for listeners is that the IsFocused notification now comes before the IsActive one, and that closing a focused widget raises one too. The main window view models assign IsFocused from !IsClosed, which agrees with the new result. Tests should pin down closing a focused widget that is not active, reading IsFocused from inside both notifications, refocusing from an IsActive listener, and reopening without any change of focus by IsClosed itself.

@@ -32,7 +32,8 @@
         private string title;
 
         /// <summary>
-        /// Gets or sets whether the widget is closed (hidden)
+        /// Gets or sets whether the widget is closed (hidden). Closing it clears <see cref="IsFocused"/>
+        /// before the change is announced.
         /// </summary>
         public bool IsClosed
         {
@@ -42,6 +43,9 @@
                 if (this.isClosed != value)
                 {
                     this.isClosed = value;
+                    //The widget may have been focused without ever becoming active, so IsActive alone does not clear the focus
+                    if (value)
+                        this.IsFocused = false;
                     this.NotifyPropertyChanged(nameof(IsClosed));
                 }
             }
@@ -66,7 +70,8 @@
         private bool isFocused = false;
 
         /// <summary>
-        /// Gets or sets whether the widget is the active content of the docking area. Losing it clears <see cref="IsFocused"/>.
+        /// Gets or sets whether the widget is the active content of the docking area. Losing it clears <see cref="IsFocused"/>
+        /// before the change is announced.
         /// </summary>
         public bool IsActive
         {
@@ -76,9 +81,10 @@
                 if (this.isActive != value)
                 {
                     this.isActive = value;
-                    this.NotifyPropertyChanged(nameof(IsActive));
+                    //Has to happen before the notification, otherwise a focus set by a listener would be lost again
                     if (!value)
                         this.IsFocused = false;
+                    this.NotifyPropertyChanged(nameof(IsActive));
                 }
             }
         }
